The friendship coin test accepts whatever request sits first in the guest's acceptable list, without waiting for a row or checking whose it is. A late row or another player's request should not be acted on. The test should accept only the expected player's request, so that a failure points to its cause.

After switching to the request tab, the guest's side of the test presses acceptButton on the first acceptable row at once. The comment above says this row is the request from Friend, but nothing checks it. Ask is stricter on the recommended list: it waits until the first row's userNameText equals the nickname and only then presses requestButton. The accept step needs the same care, because it also reaches a row by position and not by player.

Two cases matter. If the row is not drawn yet, the press has no button to find and probably fails inside the fixture, though how Press treats a missing path still has to be checked. If the first row belongs to someone else, the present line accepts that player, and the trouble only surfaces later, when the wait for Friend in GameFriends does not come true. With the name checked first, a missing row makes the null-conditional lookup yield null, which is not equal to Friend, so the wait goes on. A row with another name also compares false, and its button is never pressed.

I could copy the wait from Ask in front of the accept press, but then the rule would live in two places and the path would be spelled out twice more. A small helper that takes the list, the button and the nickname keeps the check and the press on the same row, and Ask can use it too. For Ask the result is the same: with recommendListPresenter and requestButton it builds the same two paths and makes the same comparison as now.

One more gap sits next to this. The wait after Confirm is satisfied as soon as Friend is in GameFriends, so it would also pass if the friendship existed before the guest accepted anything. Asserting beforehand that Friend is absent makes that wait prove that accepting created it. The helper relies on acceptable rows having a userNameText child, which is probably so, since Row names the same FriendEntityPresenter entry for every list.

@@ -63,12 +63,22 @@
         search.DeactivateInputField();
         // The first recommended row must carry exactly this nickname, so the request button
         // pressed next belongs to that player.
-        Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(Requests + "recommendListPresenter/" + Row + "userNameText")?.GetComponent<Text>().text == nickname));
-        ClientFixture.Press(Requests + "recommendListPresenter/" + Row + "requestButton");
+        PressInRow("recommendListPresenter", "requestButton", nickname);
         Confirm();
         // The request counts as sent only once the player appears in AwaitingAcceptionFriends, not
         // merely when the window closes.
         Assert.True(ClientFixture.RunUntil(() => ModelManager.Instance.AwaitingAcceptionFriends.Any(friend => friend.nickname.Value == nickname)));
+    }
+
+    /// <summary>
+    /// A button on the first row of a request tab list, pressed only once that row carries the
+    /// nickname: the row may not be drawn yet, or may belong to another player.
+    /// </summary>
+    static void PressInRow(string list, string button, string nickname)
+    {
+        string row = Requests + list + "/" + Row;
+        Assert.True(ClientFixture.RunUntil(() => ClientFixture.Shown(row + "userNameText")?.GetComponent<Text>().text == nickname));
+        ClientFixture.Press(row + button);
     }
 
     static void Confirm()
@@ -124,7 +134,9 @@
         OpenFriends();
         ClientFixture.Press(Friends + "tabToggleGroup/searchGameFriendToggle");
         // Back as the guest, the request from Friend is the first row of the acceptable list.
-        ClientFixture.Press(Requests + "acceptableListPresenter/" + Row + "acceptButton");
+        // The two are not friends before it is accepted, so the wait below cannot pass early.
+        Assert.DoesNotContain(ModelManager.Instance.GameFriends, friend => friend.nickname.Value == Friend);
+        PressInRow("acceptableListPresenter", "acceptButton", Friend);
         Confirm();
         Assert.True(ClientFixture.RunUntil(() => ModelManager.Instance.GameFriends.Any(friend => friend.nickname.Value == Friend)));
         CloseFriends();
